The setters of ManualNodes, MultiSelect and ShowListBranches each spell out the same rule by hand: leave an equal value alone, otherwise store it and then notify. Only the first copy says why the comparison is there. A later correction to the rule could easily reach one flag and miss the others, leaving them to notify differently. State the rule in one place for all three flags. Nothing should change for anyone who uses the class: same property names reported, same order of storing and notifying, no notification on an equal assignment, and derived classes still compile.

The three setters have the same shape. Each compares the incoming value with its own backing field, and if they differ it writes the field and calls OnPropertyChanged without an argument. The only thing that varies between them is the field, which appears twice in each copy. That makes three bodies a reader has to compare line by line just to learn that they agree.

None of the copies is wrong today, so this is about upkeep and not about a bug. The weakness is that the rule has no home of its own. The remark that skipping equal assignments prevents repeated notifications sits only in the ManualNodes setter, and the other two leave the reader to work it out. A slip such as comparing one field and writing another would also compile without complaint, because all three fields are plain bool.

I want one private method, SetFlag, that takes the backing field by reference together with the new value. It returns early when the two are equal; otherwise it stores the value and then notifies. Each setter shrinks to a single expression that names its field once. The getters are already expression-bodied, so a setter written the same way fits the surrounding style and asks nothing new of the language version.

The part that needs care is the property name. At present the setters call OnPropertyChanged directly, and CallerMemberName fills in the name of the property whose setter is running. Once a method sits in between, a bare call from it would report SetFlag as the changed property, and any binding that listens for a real property name would quietly stop reacting. So SetFlag carries the CallerMemberName parameter itself, receives the name from the setter, and hands it on explicitly.

Take ManualNodes holding true and assign false. Under the present lines the comparison finds a difference, the field becomes false, and OnPropertyChanged receives "ManualNodes". Under the new lines the setter calls SetFlag with a reference to _manualNodes and the value false, and the compiler supplies "ManualNodes" as the name. The early return is not taken, the field becomes false through the reference, and OnPropertyChanged receives the same "ManualNodes".

Now take MultiSelect holding true and assign true again. Today the condition is false, so neither the write nor the call happens. With the shared method the value equals the field, and it returns before reaching either statement. The test is turned round, from acting on a difference to leaving on equality, but for two bool values those are exact opposites, so no case falls between them.

The order of the two steps matters as much as the comparison. The field is written before the notification goes out, so a handler that reads the property back gets the new value. I keep that order. Passing the field by reference is what makes it work from a shared method: the assignment lands in the field itself and not in a local copy. If a handler assigns the same property again, the nested call compares against the value already stored, just as it does now.

One alternative is a generic version that compares through the default equality comparer. It would serve properties of any type, but the three properties here are all bool, so the extra generality would buy nothing and would make the comparison less direct to read. Another is to have the method return whether the value changed, which is useful when a setter has follow-up work. None of these setters does anything after notifying, so the result would go unused, and a void method describes the need better.

I also considered giving OnPropertyChanged the comparison, or making the new method protected. The first would change the meaning of a member that derived classes can call today. The second would widen the surface that other code may come to depend on, for the sake of a purely internal tidy-up. Keeping SetFlag private, and leaving OnPropertyChanged with its signature and optional name, means a derived class that calls it from its own setter still compiles and still reports its own property.

Two comments need attention alongside the code. The one above OnPropertyChanged says the MultiSelect setter reports its name without passing it, and that stops describing the route the name takes, because the name now arrives through SetFlag. I reword it to say so, and to explain why the attribute remains on that parameter. Without that explanation the attribute would look like a leftover, and someone might remove it and break a derived setter. The overview at the top still holds in substance, but it should point to the one method where the rule now lives.

The reason for skipping equal assignments moves into the shared method with the comparison, so it covers every flag instead of appearing to belong to ManualNodes alone. The setters themselves then need no comment. SetFlag gets a short description of its parameters, mainly because the name parameter is easy to misuse: a caller should leave it out and let the compiler fill it in. Passing it by hand would bring back the chance of reporting the wrong property.

A test should cover each flag separately, since the remaining risk is a setter wired to the wrong field. For each property I would subscribe to PropertyChanged, assign the opposite of the current value, and expect exactly one notification carrying that property's name, with the handler reading the new value back and the other two flags untouched. Assigning the same value again should raise nothing further. Going back to the first value should raise one more notification, which shows that both directions work. Checking the reported name is the most important of these, because it would catch a SetFlag that forgot to pass the name along. A small derived class whose own setter calls OnPropertyChanged without an argument would guard the remaining use of the attribute.

@@ -2,7 +2,8 @@
  * Holds three browsing flags (ManualNodes, MultiSelect, ShowListBranches) and gives them change
  * notification, value equality, cloning, binary serialization and XML reading and writing. Every
  * constructor ends in the private three-flag constructor, which assigns through the property
- * setters. Each setter raises PropertyChanged only when the stored value actually changes.
+ * setters. The setters share SetFlag, which raises PropertyChanged only when the stored value
+ * actually changes.
  * GetObjectData and the serialization constructor share the same three key names, and
  * WriteXmlElement and ReadXmlElement handle the three elements in the same order after the base
  * element content, so each pair must be changed together.
@@ -150,15 +151,7 @@
 	public bool ManualNodes
 	{
 		get => _manualNodes;
-		set
-		{
-			// Skipping equal assignments keeps repeated sets from raising PropertyChanged.
-			if(value != _manualNodes)
-			{
-				_manualNodes = value;
-				OnPropertyChanged();
-			}
-		}
+		set => SetFlag(ref _manualNodes, value);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -183,14 +176,7 @@
 	public bool MultiSelect
 	{
 		get => _multiSelect;
-		set
-		{
-			if(value != _multiSelect)
-			{
-				_multiSelect = value;
-				OnPropertyChanged();
-			}
-		}
+		set => SetFlag(ref _multiSelect, value);
 	}
 
 	// The initializer matters because the private constructor compares against this field before
@@ -213,14 +199,7 @@
 	public bool ShowListBranches
 	{
 		get => _showListBranches;
-		set
-		{
-			if(value != _showListBranches)
-			{
-				_showListBranches = value;
-				OnPropertyChanged();
-			}
-		}
+		set => SetFlag(ref _showListBranches, value);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -318,8 +297,9 @@
 			&& ShowListBranches == other.ShowListBranches;
 	}
 
-	// CallerMemberName fills in the calling setter's name, so the MultiSelect setter reports
-	// "MultiSelect" without passing it.
+	// The setters of this class get here through SetFlag, which passes on the name of the calling
+	// property. CallerMemberName stays on the parameter so that a setter in a derived class can
+	// still call this method directly without naming its property.
 	protected void OnPropertyChanged([NotNull] [CallerMemberName] string propertyName = "")
 	{
 		Always.RequiresNotNull(propertyName, nameof(propertyName));
@@ -365,6 +345,29 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Stores a new value in the backing field of a browsing flag and notifies clients if the
+	/// value differs from the current one.
+	/// </summary>
+	/// <param name="flag">The backing field of the flag.</param>
+	/// <param name="value">The value to store.</param>
+	/// <param name="propertyName">
+	/// The name of the changed property. Setters leave it out, so that the compiler fills it in.
+	/// </param>
+	private void SetFlag(ref bool flag, bool value, [NotNull] [CallerMemberName] string propertyName = "")
+	{
+		// Skipping equal assignments keeps repeated sets from raising PropertyChanged.
+		if(value == flag)
+		{
+			return;
+		}
+
+		// The value is stored first, so that handlers already read the new one. The name has to be
+		// passed explicitly, as CallerMemberName would otherwise report this method.
+		flag = value;
+		OnPropertyChanged(propertyName);
+	}
+
 	[NotNull]
 	private BrowseMode DeepClone()
 	{
